Registering a member assembles the whole parameter text twice: once to compute the signature, then again from scratch for the request body, although the body is the same text with the key on the end. Each assembly also copies the image path out of PicUrl first and grows its buffer from the default size. Registration should do this work once per call and avoid the needless copies, so that many captures in a row create less garbage. The signed text, the body, its parameter order and the behaviour for short PicUrl values must stay exactly as they are.

Today the method fills a StringBuilder with eight pairs, from areacode to the fixed vi value, and passes the text to HttpClient.GetMD5. It then throws that builder away, creates a second one and appends the same eight pairs again, from the same fields and in the same order. Only after that does it append the key in lower case. The second pass produces nothing new: at the moment the digest is computed, the first builder already holds every character that the body needs ahead of the key.

The image path adds to the waste. Each pass calls Substring on PicUrl to drop the first 21 characters, which allocates a temporary string that is copied into the builder and then forgotten. Both builders also start at the default capacity, so they have to expand several times while the pairs go in. One registration therefore pays for two builders with their growth and two temporary paths, where one presized builder and no temporary path would do.

The simplest cure is to keep using the first builder. Calling ToString on a StringBuilder yields an independent string and leaves the builder's content alone, so after GetMD5 returns I can append the key to the same instance. I considered moving the pairs into a helper called twice, but that would only tidy the repetition and keep its cost. Concatenating the signed string with the key would also work, yet the existing appends for the key already do the job on the builder. A useful side effect is that the body can no longer drift from the signed text when somebody alters a parameter in one of two lists.

For the path I use the StringBuilder.Append overload that takes a string, a start index and a count, which copies straight from PicUrl into the buffer. For the starting size, the fixed keys and the vi value come to 87 characters, the key label adds 5, and an MD5 digest in hexadecimal is probably 32, which makes 124. A base of 256 plus the length of PicUrl leaves about 130 characters for the area code, password, name, type and two phone values. If those run longer, the builder simply grows as it does now, so the figure is a hint and not a limit.

Take a PicUrl of 60 characters. Under the present lines, Substring(21, 39) runs twice and creates two 39-character strings, each copied into its own builder. Under the new lines the builder starts with room for 316 characters and the same 39 characters are copied into it once, directly. The text handed to GetMD5 is identical, and so is the body, because it is that text followed by the key label and the lower-case key.

The short cases need care, because the existing comment promises that a PicUrl under 21 characters throws and ends in the generic failure message. With 20 characters, Substring(21, -1) throws ArgumentOutOfRangeException today, and Append with a start of 21 and a count of -1 throws the same type. With exactly 21 characters both forms contribute an empty path. A null PicUrl raises a NullReferenceException either way; it now happens when the capacity is worked out, slightly earlier, but still before anything is signed.

Little else has to move. The number 21 and the base capacity become private constants, so the class gains no instance state, and FuncFactory, which creates it with a plain parameterless constructor, is unaffected. The comment about the body repeating the signed pairs has to change, since the pairs are no longer written out a second time.

A test should pin the exact body for a known set of values, including the parameter order and the lower-case key, and check that everything ahead of the key label equals the signed text. PicUrl lengths of 20, 21 and 60 cover the path boundary. I expect the gain per call to be modest, since the network exchange probably dominates the elapsed time; the benefit is less allocation and copying whenever registrations come in bulk.

@@ -16,6 +16,13 @@
 {
     internal class RnRegisterFunc : RnFuncBase<FaceData>
     {
+        // Number of leading PicUrl characters that are left out of the imagePath parameter.
+        private const int PicUrlPrefixLength = 21;
+
+        // Room for the fixed parameter names, the key and field values of ordinary length; the
+        // length of PicUrl is added per call. The builder still grows if this is not enough.
+        private const int ParamBaseCapacity = 256;
+
         /// <summary>
         /// Registers a member from a captured face. Status becomes Success only when the platform
         /// returns a non-empty customerNo, which Data carries as the FaceID.
@@ -42,15 +49,16 @@
                 // The token goes into the Authorization header as is, with no scheme prefix.
                 headers.Add("Authorization", param.FaceSettingData.RnSignData.token);
 
-                // The first string lists the parameters in alphabetical key order with the fixed
-                // vi value; its MD5 digest becomes the request key.
-                StringBuilder datastr = new StringBuilder();
+                // The string lists the parameters in alphabetical key order with the fixed vi
+                // value; its MD5 digest becomes the request key. The same builder then goes on to
+                // form the request body, so it is sized for both.
+                StringBuilder datastr = new StringBuilder(ParamBaseCapacity + param.VipData.PicUrl.Length);
                 datastr.Append("areacode=");
                 datastr.Append(param.VipData.areacode);
                 datastr.Append("&imagePath=");
-                // Drops the first 21 characters of PicUrl; a PicUrl shorter than 21 characters
-                // throws and ends in the generic failure message.
-                datastr.Append(param.VipData.PicUrl.Substring(21, param.VipData.PicUrl.Length - 21));
+                // Copies PicUrl without its first 21 characters straight into the builder; a PicUrl
+                // shorter than 21 characters throws and ends in the generic failure message.
+                datastr.Append(param.VipData.PicUrl, PicUrlPrefixLength, param.VipData.PicUrl.Length - PicUrlPrefixLength);
                 datastr.Append("&password=");
                 datastr.Append(param.FaceSettingData.Pwd);
                 datastr.Append("&personName=");
@@ -64,24 +72,8 @@
                 datastr.Append("&vi=00400300200");
                 string key = HttpClient.GetMD5(datastr.ToString());
 
-                // The body repeats exactly the signed pairs in the same order and appends the key
-                // in lower case.
-                datastr = new StringBuilder();
-                datastr.Append("areacode=");
-                datastr.Append(param.VipData.areacode);
-                datastr.Append("&imagePath=");
-                datastr.Append(param.VipData.PicUrl.Substring(21, param.VipData.PicUrl.Length - 21));
-                datastr.Append("&password=");
-                datastr.Append(param.FaceSettingData.Pwd);
-                datastr.Append("&personName=");
-                datastr.Append(param.VipData.VipName);
-                datastr.Append("&personTypeId=");
-                datastr.Append(param.VipData.personTypeId);
-                datastr.Append("&phone=");
-                datastr.Append(param.VipData.phone);
-                datastr.Append("&phoneNo=");
-                datastr.Append(param.FaceSettingData.Acc);
-                datastr.Append("&vi=00400300200");
+                // The builder still holds exactly the signed pairs in the signed order, so the body
+                // only needs the key appended in lower case.
                 datastr.Append("&key=");
                 datastr.Append(key.ToLower());
 
